The support mail body says little about how the app is being drawn on the user's device. The graphics chip and its vendor appear only as numeric IDs, and nothing covers the screen or the quality settings in force, so a report of blurry textures, cramped layout or choppy motion needs a round of questions first. The body should also give the readable graphics device and vendor names, the screen's size, orientation, density and physical diagonal, and the active quality, anti-aliasing, sync, frame rate and texture settings. Unknown density must read as unknown. Existing lines keep their wording and relative order.

The graphics part of the support mail body goes from memory size to device ID, vendor ID, API version, shader level, compute shader support and render texture support, and then straight on to the processor type. The two IDs are plain numbers, so whoever reads the mail has to look them up before knowing which chip is involved. Nothing between the render texture line and the processor line says what the screen is like or which quality settings the app is running with, and those are the first things I would want for a complaint about how something looks.

The engine already has everything needed. SystemInfo offers the device and vendor as names next to the IDs, Screen gives pixel size, orientation and density, and QualitySettings with Application gives the active level and the values that shape the picture. I put the two names directly before the numeric IDs, so that name and number read together, and keep the IDs because they are still the exact key when a driver reports a vague name.

The screen and quality lines come after the render texture line and before the processor type, which keeps everything about drawing in one stretch. I could write them inline like the rest, but they need some local values and a branch, and that would break up what is otherwise a flat list of AppendFormat calls. Two small private methods taking the same StringBuilder keep the main method readable. I leave the existing lines alone instead of moving them to a common helper: that would touch every line and give the support reader nothing.

Density is the awkward input. Screen.dpi returns zero when the device does not know its density, and dividing by it would give a meaningless diagonal. So the DPI and diagonal lines are written with numbers only when the value is above zero; otherwise the DPI line says Unknown and the diagonal line is left out. A printed zero could be taken for a measurement. The diagonal is worth computing because pixel size alone does not tell a small phone from a tablet.

Take a screen of 1080 by 1920 at 480 dpi. Today the body goes from the render texture line to the processor type with no trace of any of this. With the new lines it has "Screen Size: 1080x1920", an orientation line, "Screen DPI: 480" and "Screen Diagonal Inches: 4.6", since the diagonal is about 2203 pixels. For 1280 by 800 with a density of zero it has "Screen Size: 1280x800", the orientation and "Screen DPI: Unknown", and then moves on to the quality lines.

The density and the diagonal can carry a fraction, and default formatting follows the device culture, so a German device would write 4,6 where an English one writes 4.6. Anyone searching or comparing mails is better served by one form, so those two lines use the invariant culture, which needs the System.Globalization import. The other new values are whole numbers, enum names or short words and can use the plain overload.

Some raw quality values mean little to a reader, so I translate them. An anti-aliasing value of zero becomes Off and four becomes 4x. A target frame rate that is not positive means the platform default, so it reads Default instead of -1. The texture limit counts halvings, so zero becomes Full and two becomes 1/4. The quality level shows its name with its index in brackets, because names can be changed in the project settings while the index says which slot is active.

The body gets longer, and callers probably pass it on to a mail composer as text, so every new line keeps the "Key: value" shape and the trailing newline; the method's signature does not change. The comment at the top of the file lists the kinds of property covered, so display and quality join it. A test should pin the relative order of the old lines, the zero density case without a diagonal, a decimal point under a comma culture, and the Off, Default and Full wordings.

@@ -1,12 +1,14 @@
 /*
  * Static helpers for support and store links. One builds a plain-text support mail body with one
- * "Key: value" line per device, graphics, processor and sensor property, plus language lines.
+ * "Key: value" line per device, graphics, display, quality, processor and sensor property, plus
+ * language lines.
  * Another produces a version string of bundle id, version and git hash. A third turns a store or
  * web path into a URL, logs it as a Flurry event, and opens it with Application.OpenURL.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Evrerel.Interface;
 using Evrerel.Sky;
@@ -22,12 +24,16 @@
             sb.AppendFormat("{0}: {1}\n", "Version ", version);
             sb.AppendFormat("{0}: {1}\n", "System Memory Size", SystemInfo.systemMemorySize);
             sb.AppendFormat("{0}: {1}\n", "Graphics Memory Size", SystemInfo.graphicsMemorySize);
+            sb.AppendFormat("{0}: {1}\n", "Graphics Device Name", SystemInfo.graphicsDeviceName);
+            sb.AppendFormat("{0}: {1}\n", "Graphics Device Vendor", SystemInfo.graphicsDeviceVendor);
             sb.AppendFormat("{0}: {1}\n", "Graphics Device ID", SystemInfo.graphicsDeviceID);
             sb.AppendFormat("{0}: {1}\n", "Graphics Device Vendor ID", SystemInfo.graphicsDeviceVendorID);
             sb.AppendFormat("{0}: {1}\n", "Graphics API Version", SystemInfo.graphicsDeviceVersion);
             sb.AppendFormat("{0}: {1}\n", "Graphics ShaderLevel", SystemInfo.graphicsShaderLevel);
             sb.AppendFormat("{0}: {1}\n", "Graphics ComputeShaders", SystemInfo.supportsComputeShaders);
             sb.AppendFormat("{0}: {1}\n", "Graphics RenderTextures", SystemInfo.supportsRenderTextures);
+            AppendDisplayInfo(sb);
+            AppendQualityInfo(sb);
             sb.AppendFormat("{0}: {1}\n", "ProcessorType", SystemInfo.processorType);
             sb.AppendFormat("{0}: {1}\n", "ProcessorCount", SystemInfo.processorCount);
             sb.AppendFormat("{0}: {1}\n", "Accelerometer", SystemInfo.supportsAccelerometer ? "Yes" : "No");
@@ -44,6 +50,39 @@
 
             string body = sb.ToString();
             return body;
+        }
+
+        private static void AppendDisplayInfo(StringBuilder sb) {
+            int width = Screen.width;
+            int height = Screen.height;
+            float dpi = Screen.dpi;
+
+            sb.AppendFormat("{0}: {1}x{2}\n", "Screen Size", width, height);
+            sb.AppendFormat("{0}: {1}\n", "Screen Orientation", Screen.orientation);
+            // Screen.dpi is zero when the device does not know its density, and then there is no
+            // physical size to compute either.
+            if (dpi > 0f) {
+                float diagonal = Mathf.Sqrt((float) width * width + (float) height * height) / dpi;
+                // The invariant culture keeps the decimal point the same in every mail.
+                sb.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1:0.#}\n", "Screen DPI", dpi);
+                sb.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1:0.0}\n", "Screen Diagonal Inches", diagonal);
+            } else {
+                sb.AppendFormat("{0}: {1}\n", "Screen DPI", "Unknown");
+            }
+        }
+
+        private static void AppendQualityInfo(StringBuilder sb) {
+            int level = QualitySettings.GetQualityLevel();
+            int antiAliasing = QualitySettings.antiAliasing;
+            int frameRate = Application.targetFrameRate;
+            // Each step of the texture limit halves the texture size.
+            int textureLimit = QualitySettings.masterTextureLimit;
+
+            sb.AppendFormat("{0}: {1} ({2})\n", "Quality Level", QualitySettings.names[level], level);
+            sb.AppendFormat("{0}: {1}\n", "Anti Aliasing", antiAliasing > 0 ? antiAliasing + "x" : "Off");
+            sb.AppendFormat("{0}: {1}\n", "VSync Count", QualitySettings.vSyncCount);
+            sb.AppendFormat("{0}: {1}\n", "Target Frame Rate", frameRate > 0 ? frameRate.ToString() : "Default");
+            sb.AppendFormat("{0}: {1}\n", "Texture Size", textureLimit > 0 ? "1/" + (1 << textureLimit) : "Full");
         }
 
         public static string GetVersionString() {
